The shared base for the copy follower cards does too much inside its constructor. Two money texts there, the event amount and the total invested funds, each spell out the same two-decimals-plus-currency pattern, so a change to one can easily miss the other. The steps that run when the user taps for details are also buried among the value assignments. Please state the money format once and make the tap behaviour readable apart from construction. Every displayed text, the tracked event, the app that opens and the constructor signature must stay exactly as they are today.

The constructor mixes three things: copying values from the item, formatting money, and describing what happens on a tap. The first belongs there. The other two make it longer than its job requires, and one of them is written out twice. Amount interpolates item.Amount with N2, a space and the account's deposit currency; TotalLiveInvestedFunds interpolates item.TotalInvestedFunds with N2, a space and the USD constant. Only the number and the currency differ, so the pattern itself is a single rule held in two places.

That matters because both texts belong to the same card. If somebody later changes the number of decimals or the separator in one interpolation, nothing points them to the other, and a card ends up with two money styles. Four sealed cards derive from this base, for added funds, started copying, stopped copying and withdrawn funds, so such a slip would reach all of them. I put the pattern in a private static FormatMoney that takes the amount and the currency, and both assignments call it. The choice of currency stays at the call, because that is the real difference between the two values, and the existing comment about the USD label still explains it there.

Take an item with Amount 1234.5 and an account whose deposit currency is EUR, under a culture with comma grouping and a point for decimals. The present interpolation gives "1,234.50 EUR". FormatMoney receives 1234.5 and "EUR" and interpolates them with the same specifier, so it also gives "1,234.50 EUR". Neither version names a culture, so both follow the current one. For a TotalInvestedFunds of 20000, both give "20,000.00 " followed by the USD constant.

The edge case worth care is a missing account. The null-conditional access on TraderAccount yields a null currency, and interpolation renders null as nothing, so 1234.5 becomes "1,234.50 " with a trailing space. Trimming that would be tempting inside a helper, but it would alter a displayed text, so FormatMoney keeps the space and its summary says so. The null-conditional access also stays at the call, so the helper never has to know about accounts.

For the tap, the lambda currently tracks GoToStrategyTapAnalyticEvent and then navigates to AppKind.CopyTrading with a null parameter and PublicCancellationToken.None. I move those two statements, in that order and with their comment, into a private ShowDetails method. The lambda gets the navigation service by capturing the constructor parameter; a method cannot do that, so the class needs a readonly field for it, assigned just before the command is created. ItemId and AnalyticItemType are still read when the user taps, not when the card is built.

I considered a method that builds the whole command from the factory and the navigation service. It would avoid the field, but the tap steps would still sit inside a nested lambda, which is the part that is awkward to read. I also keep a short lambda around ShowDetails when calling the factory, rather than passing the method name directly. The factory probably has more than one Create overload, and a lambda calling a void method resolves the same way as the present block does.

The helper takes a decimal and a string. The amounts are probably decimal, since the rate on the same item is assigned to a decimal property, and the deposit currency is probably a string; both are worth confirming against the item and account types when building. Everything new is private, so the derived cards still see the same constructor and the same protected Amount. Dispose keeps releasing the command before calling the base. The comment at the top of the file should mention the shared format and where the tap is handled, so that it keeps describing the class as it stands.

Tests should pin the texts rather than the helper: an amount with a currency, the same amount with no trader account including its trailing space, and the total with its USD label when the deposit currency is something else. For the command, one execution should track a single strategy tap event first and then navigate once to the Copy Trading app with a null parameter. Building a card alone should do neither.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the cards about an investor copying the user's strategy. The constructor reads a
  * CopyFollowerBlotterItem once into display values: environments, ROI series, nickname and
- * amounts. It also builds a details command that records a strategy tap and opens the Copy Trading
- * app. Subclasses supply only the title and choose a public name for the protected Amount. Dispose
- * releases the command this class created.
+ * amounts. Both amounts share one money format. It also builds a details command, whose tap is
+ * handled by ShowDetails: it records a strategy tap and opens the Copy Trading app. Subclasses
+ * supply only the title and choose a public name for the protected Amount. Dispose releases the
+ * command this class created.
  */
 using System.Collections.Generic;
 using Core.Tools.Cancellation;
@@ -26,6 +27,8 @@
     /// </summary>
     public abstract class CopyFollowerItemViewModelBase : BlotterItemViewModelBase
     {
+        private readonly IMultiAppNavigationService _multiAppNavigationService;
+
         protected CopyFollowerItemViewModelBase(CopyFollowerBlotterItem item, string title, IBlotterTimeValueSourceFactory blotterTimeValueSourceFactory,
             IAnalyticService analyticService, IMultiAppNavigationService multiAppNavigationService, INavigationCommandFactory navigationCommandFactory)
             : base(item, blotterTimeValueSourceFactory, analyticService)
@@ -39,17 +42,12 @@
             Rois = item.Roi ?? new Roi[0];
             AllTimeTwroiRate = item.AllTimeTwroiRate;
             InvestorNickname = item.InvestorNickname;
-            Amount = $"{item.Amount:N2} {item.TraderAccount?.DepositCurrency}";
+            Amount = FormatMoney(item.Amount, item.TraderAccount?.DepositCurrency);
             // Always labelled with the USD constant, whatever the deposit currency. The per-event
             // Amount above uses the account's currency instead.
-            TotalLiveInvestedFunds = $"{item.TotalInvestedFunds:N2} {Constants.TotalInvestmentCurrencyUsd}";
-            ShowDetailsCommand = navigationCommandFactory.Create(() =>
-            {
-                AnalyticService.Track(new GoToStrategyTapAnalyticEvent(ItemId, AnalyticItemType));
-                // Opens the Copy Trading app with a null parameter and no cancellation. The item
-                // carries no strategy id to go deeper.
-                multiAppNavigationService.NavigateTo(AppKind.CopyTrading, null, PublicCancellationToken.None);
-            });
+            TotalLiveInvestedFunds = FormatMoney(item.TotalInvestedFunds, Constants.TotalInvestmentCurrencyUsd);
+            _multiAppNavigationService = multiAppNavigationService;
+            ShowDetailsCommand = navigationCommandFactory.Create(() => ShowDetails());
         }
 
         protected string Amount { get; }
@@ -69,5 +67,24 @@
             ShowDetailsCommand.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Handles a tap on the details command: records the tap, then leaves the blotter.
+        /// </summary>
+        private void ShowDetails()
+        {
+            AnalyticService.Track(new GoToStrategyTapAnalyticEvent(ItemId, AnalyticItemType));
+            // Opens the Copy Trading app with a null parameter and no cancellation. The item
+            // carries no strategy id to go deeper.
+            _multiAppNavigationService.NavigateTo(AppKind.CopyTrading, null, PublicCancellationToken.None);
+        }
+
+        /// <summary>
+        /// Two decimals, a space and the currency. The space stays even when the currency is null.
+        /// </summary>
+        private static string FormatMoney(decimal amount, string currency)
+        {
+            return $"{amount:N2} {currency}";
+        }
     }
 }
